Nothing ties an answer to the wording a user should read for it, so each screen has to choose "Passed" or "Failed" itself, and an unanswered item has only the run-together "NoAnswer". Provide one shared way to get readable text for any answer, leaving existing values alone.

Messages holds the result wording as two plain constants, Passed with the value "Passed" and Failed with the value "Failed". Nothing beside them says which answer each belongs to. A screen that holds an answer and wants to display it must write its own mapping, and those mappings can drift apart. The unanswered state is the awkward one: its value is the single word "NoAnswer", which reads like an identifier when it reaches a label.

The obvious shortcut is to put a space into the NoAnswer value itself. I don't want that, because the string is probably compared or stored as an answer elsewhere, and since these are consts, a caller compiled earlier would keep the old text. So the answer values stay as they are, and the display wording becomes a separate constant, Text_No_Answer. GetAnswerText then does the choosing, next to Passed and Failed, so the wording it returns stays in the same class. A switch statement fits because const strings are valid case labels.

Today "NoAnswer" has no readable counterpart here, so displaying it directly gives "NoAnswer"; through GetAnswerText it gives "No Answer". The Pass constant gives "Passed" and Fail gives "Failed". Let has no separate result wording, so it comes back as it is, and I prefer that to inventing a phrase for it. The default branch also returns any unknown string untouched, and null falls there too and comes back as null. Matching is exact, so a differently cased answer is treated as unknown.

The header comment claims that both classes hold only const strings, which stops being true, so it has to mention the method. The remark about values being copied into callers at compile time still holds for the constants. A test should pin the three mapped answers, Let passing through, an arbitrary string passing through, and null returning null. Screens that want the readable text still have to call the method; nothing changes for them until they do.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed English text shown to users in Messages and permission key strings in
- * RoleConstants. Both classes hold only const strings, so each value is copied into callers at
- * compile time. Messages covers the app name, dialog titles, button labels, loading text and
+ * RoleConstants. Both classes hold const strings, so each value is copied into callers at
+ * compile time. Messages also has one method, which picks the display text for an answer.
+ * Messages covers the app name, dialog titles, button labels, loading text and
  * answer labels. RoleConstants covers keys for menu entries, appointment creation, bulk answer
  * options, attachment resubmission and per-platform device access.
  */
@@ -58,6 +59,26 @@
         public const string No = "No";
         public const string Passed = "Passed";
         public const string Failed = "Failed";
+        public const string Text_No_Answer = "No Answer";
+
+        /// <summary>
+        /// Gives the text to show for an answer. NoAnswer, whose value is the one word "NoAnswer",
+        /// becomes readable text. Any other value, such as Let, comes back unchanged.
+        /// </summary>
+        public static string GetAnswerText(string answer)
+        {
+            switch (answer)
+            {
+                case Pass:
+                    return Passed;
+                case Fail:
+                    return Failed;
+                case NoAnswer:
+                    return Text_No_Answer;
+                default:
+                    return answer;
+            }
+        }
     }
 
     /// <summary>
